Checking whether an event can still be offered fails with an exception when the calendar already holds an event with the same ID whose person cannot be found in the country. That happens for events queued without a person, and for events whose person is no longer among the country's persons. One such entry should not stop the player from getting an answer. An event that belongs to nobody should simply not count as queued for the player's party. Events queued for the player's party, and events that have already happened, must rule out the offer as they do now.

Listed answers one question: may this event still be offered to the player. It walks the weeks from Calendar.Year.Next(0), looks for an _Event with the same ID whose Person.Party is the player's party, and returns false if it finds one. After that it looks in Country.Events for the same ID and returns false again if it is there. Otherwise the answer is true.

The weak point is the use of Person in the middle of that walk. Person is a First over Country.Persons with a predicate on personID, and First throws InvalidOperationException when nothing matches. So Listed silently depends on every queued event with the same ID having an owner that can be resolved. The comment on Person even says so: both Person and Listed need a valid personID.

That condition is not one the class guarantees. The constructor takes a template and a child index and no person, so personID starts at 0 and somebody has to assign it afterwards. Add has the same two parameters, so its callers have no way to name an owner either. Some code elsewhere does assign a party leader's ID right after constructing an event, but that is a step a caller has to remember.

The second way to get there is time. An event sits in the queue for a while, and personID is only a number. If its person leaves Country.Persons before the event is opened, the number stops matching anybody. I have not checked how persons leave that collection, so I treat this as probable rather than certain, but the lookup should not depend on the answer.

The effect is wider than one event. The calendar UI loops over the available templates, builds a fresh _Event for each and asks Listed about it. An exception for one template probably ends that whole loop, so the player would lose the events after it as well, because of a queue entry that has nothing to do with the player's party.

Take a concrete case. Country.Persons holds persons 1 and 2, person 2 is in the player's party, and the queue holds an event with ID 3 and personID 0. A fresh event with ID 3 calls Listed. Today the ID comparison succeeds, Person is read, First finds no person 0 and throws. With the new lines the ownership question is an Any over the same persons, which gives false, so the walk goes on. If the history has no event 3 either, Listed returns true.

Now let the queued event carry personID 2 instead. Today Person resolves, its Party equals Instance.Party and Listed returns false. With the new lines Any finds person 2 with the matching party, QueuedForPlayer returns true and Listed returns false. With personID 1 and another party, both versions keep walking. The only input whose answer differs is the one that throws today.

I have to decide what an ownerless queued event means. I could let it block the offer, on the grounds that the same event is coming anyway. But the summary on Listed speaks of events queued for someone in the player's party, and an event of a rival party does not block today. An event that belongs to nobody is no closer to the player than a rival's, so it should not block either. Once it has happened, the history check takes over as it does for any event.

The obvious alternative is to make Person itself forgiving, with FirstOrDefault. I don't want that. The calendar UI reads Event.Person.Party directly to pick an icon, and a null there would only turn a clear exception at the lookup into a null reference one step later. Person is the right call when the owner must exist, so I leave its expression alone and correct its comment, which would otherwise still claim that Listed needs a valid personID.

Another option is a try/catch around the comparison, but that would hide unrelated failures as well. Giving Add a person parameter doesn't help enough: its callers don't have one to pass, and it does nothing for a person who disappears later. So the question gets its own member, ForPlayer, which asks in a single pass whether a person with this ID and the player's party exists. It is a computed property with no field behind it, so the serialized shape of the class stays as it is.

There is one subtle difference between First and Any. If two persons shared an ID, First would judge by the earlier one, while Any accepts either. Person IDs are used as identity here, so they are presumably unique and the two agree. Likewise, if some person really had ID 0, an event without an assigned person would resolve to that person both before and after; I assume that probably does not occur.

Listed then reads best as two questions. QueuedForPlayer does the walk, with one `as` cast in place of the repeated casts; an empty week or another kind of element gives null and is skipped, just as the `is` test skips it today. Happened holds the history check with the same comparison against Data.ID. The queue is still asked first and the history only if the queue does not already decide.

The remaining work is to state the rule where people will meet it. The field personID gets a summary saying that it may match nobody, the constructor says that it leaves the person unset, and Add says that what it queues has no owner. The header comment mentions it too. Without that, the next reader could easily reach for Person on a queued event again. Other readers of Person outside this class still need a known owner, and whether each of them has one still has to be checked.

A test should pin down the ownerless case first: a queued event with the same ID and an unmatched personID, an empty history, and Listed returning true without throwing. Next to it belong the player's own queued event giving false, a rival's giving true, and an ownerless queued event together with the same ID in the history giving false. A case with an ownerless event placed before the player's own in the queue is worth having too, because it shows that the walk continues past the first instead of stopping there. Reading Person on an ownerless event should still throw.

@@ -3,7 +3,8 @@
  * template's Elements and places the new _Event on the country calendar. Open moves it into the
  * country's event history. The IChanges members report the chosen element's effects. GetAvailable,
  * Requirements and Listed decide which templates can be offered and whether an instance is already
- * queued or past.
+ * queued or past. An event may belong to nobody, when its personID matches no person in the
+ * country. Listed does not count such an event as one of the player's.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         {
             ID = data.ID;
             ChildID = childID;
+
+            // No person is set here. personID stays 0 until the caller assigns it.
+
             // Duration is drawn by _Random.Range between the chosen element's TurnsMin and
             // TurnsMax. Turns keeps that total for the prices below, and TurnsLeft starts from it.
             int r = _Random.Range(data.Elements[childID].TurnsMin, data.Elements[childID].TurnsMax);
@@ -52,9 +56,23 @@
         internal override int uiID => 2;
 
         /// <summary>
-        /// First throws when no person has personID, so Person and Listed need a valid personID.
+        /// First throws when no person has personID, so read Person only on an event that is known
+        /// to belong to somebody. ForPlayer can be asked of any event.
         /// </summary>
         internal _Person Person => Instance.Country.Persons.First(x => x.ID == personID);
+
+        /// <summary>
+        /// True when the event belongs to a person in the player's party. An event that belongs to
+        /// nobody gives false and does not throw. This covers an event whose person was never set
+        /// and one whose person is no longer in Country.Persons.
+        /// </summary>
+        private bool ForPlayer
+        {
+            get
+            {
+                return Instance.Country.Persons.Any(x => x.ID == personID && x.Party == Instance.Party);
+            }
+        }
 
         internal override void Open(int id)
         {
@@ -70,6 +88,10 @@
 
         internal _EventData Data => Lib.Events[ID - 1];
 
+        /// <summary>
+        /// Queues a new event without a person. Its personID stays 0, so Person should not be read
+        /// on it, and Listed does not take it for an event of the player's party.
+        /// </summary>
         internal static void Add(_EventData d, int childID)
         {
             // Only a childID at or past the end is replaced. For example, with 3 elements a
@@ -107,6 +129,10 @@
 
         #region IChanges interface
 
+        /// <summary>
+        /// ID of the person the event belongs to. It may match nobody: it is 0 until it is assigned,
+        /// and the person may be gone from the country by the time the event is looked at.
+        /// </summary>
         internal int personID;
 
         public int budget => Data.Elements[ChildID].Budget;
@@ -140,22 +166,42 @@
 
         /// <summary>
         /// Returns false if this event is already queued for someone in the player's party, or if
-        /// an event with this ID is already in the history.
+        /// an event with this ID is already in the history. A queued event that belongs to another
+        /// party or to nobody does not count.
         /// </summary>
         internal bool Listed()
         {
-            // Check if the event is already in the calendar queue
-            foreach(_Week w in Instance.Country.Calendar.Year.Next(0))
-            {
-                if (w.Element is _Event && ((_Event)w.Element).ID == ID && ((_Event)w.Element).Person.Party == Instance.Party)
-                    return false;
-            }
-
-            // Check if ever happened.
-            if (Instance.Country.Events.Any(x => x.ID == Data.ID))
-                return false;
-
-            return true;
+            return !QueuedForPlayer() && !Happened();
+        }
+
+        /// <summary>
+        /// Checks if an event with this ID is already in the calendar queue for someone in the
+        /// player's party.
+        /// </summary>
+        private bool QueuedForPlayer()
+        {
+            foreach (_Week w in Instance.Country.Calendar.Year.Next(0))
+            {
+                // Null for an empty week and for any other kind of element.
+                _Event queued = w.Element as _Event;
+
+                if (queued == null || queued.ID != ID)
+                    continue;
+
+                // The queued event may have no person, so its Person is not read here.
+                if (queued.ForPlayer)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if an event with this ID ever happened, no matter whom it belonged to.
+        /// </summary>
+        private bool Happened()
+        {
+            return Instance.Country.Events.Any(x => x.ID == Data.ID);
         }
 
         #region Adding new attributes
